When a sound game object holds several audio sources, each selection is an independent draw, so the same variant can play two or three times in a row. The variants exist to stop effects sounding mechanical, and back-to-back repeats defeat that. Selecting a sound should never give the variant chosen last time for a game object of the same name, even when a different tool instance made the earlier choice. The remaining variants should stay equally likely. With exactly two variants, strict alternation is fine. Objects with one source or none should behave as now, and existing calls must keep working unchanged.

SelectRandomGameObjectSound collects every AudioSource under the object, inactive ones included. If there is more than one, it creates a System.Random and takes Next(childAudioSouces.Length) as the index to keep, then disables the others. Nothing about the pick survives the call. With three sources the previous variant comes up again one time in three, and with two sources half the time. For a short effect that plays often, those are the repeats a player notices, so the selection needs to remember something.

The first question is where that memory lives. A field on the instance looks natural, but StandaloneGlobalEffectAnimation and TwoCardAnimation each construct their own AnimationSoundTool, and probably a new animation object is made each time an effect plays. Instance memory would then usually start out empty and prevent nothing. I therefore make it static, so it outlives any single tool and is shared between both kinds of animation.

The second question is what to key it by. The GameObject reference is no good if the sound object is instantiated afresh for every animation, which seems likely, and holding references would also keep dead objects in the table. The object's name is stable across instances of the same prefab, so I use that and store the last picked index under it. The table then grows only with the number of distinct names, which should be small, though it is worth checking that nothing generates a unique name per instance.

Names can collide. Two unrelated effects might share a name and have different numbers of sources. The worst outcome there is that an index gets skipped for no reason or a repeat gets through; a valid source is still chosen. To keep that true, the remembered index is honoured only when it is below the current count. If an object with five sources last gave index 4 and a namesake has two, the new code ignores the 4 and draws from both.

For the draw itself, redrawing until the result differs would work but loops an unpredictable number of times. I prefer drawing from one fewer value and shifting past the excluded index. Take three sources where index 1 was picked last. Today Next(3) can return 0, 1 or 2, so 1 can come straight back. In the new code Next(2) returns 0, which stays 0, or 1, which is not below the remembered 1 and becomes 2. Both remaining variants are equally likely. With two sources and 0 remembered, Next(1) always returns 0, which shifts to 1, so the pair alternates.

The generator has to change as well. A System.Random built on every call may be seeded from the clock on some runtimes, so calls close together could share a seed. With three sources and the skipping rule, identical low draws would bounce between indexes 0 and 1 and leave 2 unheard for that burst. One static generator moves forward with each draw and avoids this. System.Random is not thread safe, but this code touches Unity components, so it should only run on the main thread anyway.

The method's signature stays as it is, so the existing callers compile untouched and gain the behaviour without opting in. The length check around the pick also stays, so an object with a single source, or none, never reaches the new helper and leaves no entry in the table. That guard also means the helper can rely on a count of at least two, which keeps Next(soundCount-1) meaningful. The header comment should mention the new rule, since it is where the selection is described.

A test should build an object with three sources, select many times through fresh tool instances, and assert that the enabled index never equals the previous one and that all three turn up. A second case with two sources should see strict alternation. A third should reuse a name with fewer sources after a high index was remembered and check that exactly one source ends up enabled. Because the memory is static, each case needs its own object name so that the cases do not affect one another.

@@ -3,14 +3,23 @@
  * SelectRandomGameObjectSound leaves one randomly chosen source enabled. AddSoundDelay and
  * AdjustSoundVolume act only on enabled sources, so calling the selection first makes delay and
  * volume apply to the chosen sound alone.
+ * The selection skips the source position it chose last for a game object of the same name, so a
+ * sound with several variants does not play the same one twice in a row.
  */
 using System;
+using System.Collections.Generic;
 
 
 using UnityEngine;
 
 namespace Dorrefen {
 public class AnimationSoundTool {
+
+	// Shared by all instances, because every animation creates its own tool. The indexes are stored
+	// by game object name, which stays the same for each new instance of a sound object.
+	private static readonly Dictionary<string, int> lastSoundIndexes = new Dictionary<string, int>();
+	// One generator for all selections, so that calls in quick succession do not share a seed.
+	private static readonly System.Random soundRandom = new System.Random();
 
 	public AnimationSoundTool () {
 	}
@@ -19,8 +28,7 @@
 		int selectedSoundIndex = 0;
 		AudioSource[] childAudioSouces = soundGameObject.GetComponentsInChildren<AudioSource>(true);
 		if (childAudioSouces.Length>1) {
-			System.Random random = new System.Random();
-			selectedSoundIndex = random.Next(childAudioSouces.Length);
+			selectedSoundIndex = PickSoundIndex(soundGameObject.name, childAudioSouces.Length);
 			for (int i=0;i<childAudioSouces.Length;i++) {
 				if (i!=selectedSoundIndex) {
 					childAudioSouces[i].enabled = false;
@@ -33,6 +41,27 @@
 		if (childAudioSouces.Length>=1) {
 			childAudioSouces[selectedSoundIndex].enabled = true;
 		}
+	}
+
+	// Picks an index below soundCount and remembers it under the given name. The index remembered
+	// from the previous pick is left out. Expects a soundCount of at least 2.
+	private static int PickSoundIndex (string soundName, int soundCount) {
+		int pickedSoundIndex;
+		int lastSoundIndex;
+		bool hasLastSound = lastSoundIndexes.TryGetValue(soundName, out lastSoundIndex);
+		// Objects of the same name may hold fewer sources, then the old index means nothing here.
+		if (hasLastSound && lastSoundIndex<soundCount) {
+			// Draw from one value less and shift past the last index, so that all the other
+			// sources stay equally likely.
+			pickedSoundIndex = soundRandom.Next(soundCount-1);
+			if (pickedSoundIndex>=lastSoundIndex) {
+				pickedSoundIndex++;
+			}
+		} else {
+			pickedSoundIndex = soundRandom.Next(soundCount);
+		}
+		lastSoundIndexes[soundName] = pickedSoundIndex;
+		return pickedSoundIndex;
 	}
 
 	public void AddSoundDelay (GameObject soundGameObject, float delay) {
